When one of the reports WCD02, WCD02A, VCD04, VCD11 or VCD12 fails on the server, its connection is never handed back through NorvaVel.CloseConnection; that only happens after a successful run. A few bad filters or timeouts can therefore leave connections behind. These five should give the connection back whether the report succeeds or fails, and callers should still get the same NotSupportedException with the original error inside. WCD02, VCD04, VCD11 and VCD12 also repeat the same execution code word for word, so please have them share it. Signatures, results and messages stay as they are.

All five reports here run the same way. They take a connection from NorvaVel.EZConnection, build a command and an adapter, fill a container, call NorvaVel.CloseConnection and return. The close call sits inside the try block, straight after Fill. When Fill throws, control jumps to the catch, which only wraps the exception, so the connection is never given back.

How much that costs depends on the state in which EZConnection delivers the connection. SqlDataAdapter.Fill opens a closed connection itself and closes it again, even on an error. If the connection arrives already open, Fill leaves it open, and a failed report strands it until the garbage collector gets there. CloseConnection may also do bookkeeping beyond a plain close, which still has to be checked. Either way, a method that gives the connection back on success owes the same on failure.

Take VCD11_Get with pi_Posted passed as the string "abc". The parameter goes out as text, and if the procedure declares @Posted as a number, which is probably so, the server refuses the conversion and Fill throws an SqlException. Under the present lines the caller gets a NotSupportedException with that SqlException inside, and CloseConnection is never reached. Under the new lines the caller gets the same exception type, the same message and the same inner exception, but CloseConnection has run first.

The successful case should not move at all. With pi_Posted as 1 and a procedure that runs cleanly, Fill loads the first result set into a new DataTable, the connection is closed, and the table is returned. That sequence is the same before and after, only it lives in one shared method instead of in each report.

WCD02_Get, VCD04_Get, VCD11_Get and VCD12_Get differ, from the connection down, in nothing but the procedure name. Mending the failure path four times over would make four more copies of something that is easy to get subtly wrong. So I give them one private method, SingleDate_Get, that takes the procedure name and the finished parameter array. Each report keeps its own parameter setup, because that is where the reports really differ.

WCD02A_Get does not fit that method. It fills a DataSet and needs the second table as well as the first. I could run everything through a DataSet and pick tables afterwards, but then the four plain reports would load result sets they ignore today, and a procedure that returns no result set would fail on Tables[0] instead of yielding an empty table. Passing the fill step in as a delegate would also work, but it is a lot of machinery for one caller. WCD02A_Get therefore keeps its own body and shares only the closing on failure.

The obvious tool for always closing is a finally block. I hold back from it because of what happens when CloseConnection itself throws while a report error is already on its way out: an exception raised in a finally replaces the first one. The caller would then read about a failed close and lose the server's message, which is the part worth having. A small method, CloseAfterFailure, tries the close and swallows any secondary error, so the original exception always ends up as InnerException.

Swallowing an exception deserves a justification, and here it is narrow. CloseAfterFailure is only called from a catch that throws immediately afterwards, so the caller always learns that the report failed. It also covers the odd case where EZConnection hands back null: Fill fails because there is no connection, and whatever CloseConnection makes of a null cannot hide that.

On the success path I leave the close inside the try. Today, a close that throws after a good Fill reaches the caller wrapped in NotSupportedException, and moving the call outside would let it out raw. The side effect is that a close which throws is tried a second time from the catch. That second attempt can raise nothing to the caller, so I accept it.

WCD02A_Get has one more wrinkle. At present it closes the connection and only then reads Result.Tables[1]. If the procedure returns a single result set, that read throws after the connection has already gone back, and a catch that closes would close it twice. I don't want to assume that CloseConnection tolerates this, so the second table is read first, into a local, and the close comes after it.

With one result set, then, the present lines close once and throw from Tables[1], while the new lines throw from Tables[1] and close once in the catch. The exception the caller sees is the same wrapped one. With two result sets, the local takes the second table, the connection closes, po_FieldTable is assigned and the first table is returned. Assigning po_FieldTable only after the close also keeps today's rule that a failing close leaves the caller's variable alone.

Errors from reading NorvaVel.EZConnection need no new handling. In the shared method that read stays ahead of the try, as it is in the bodies it replaces, so such an error still escapes unwrapped, and there is no connection to give back at that point. The command timeout is still read on each call, inside the try.

The class summary says that each method builds its own command and adapter, which stops being true for four of them, so it has to be reworded. The promise that matters, that one instance can serve any number of calls, still holds: SingleDate_Get creates everything afresh and the class gains no fields. I limit the work to these five reports. The others probably follow the same pattern and could move later, but their failure behaviour is a separate decision.

A test needs a database, since the adapter and the connection are created directly. It should run each of the five against a procedure that raises an error, then check that the connection is closed, that the exception is a NotSupportedException with the present message, and that its InnerException is the SqlException. For WCD02A_Get, a procedure with a single result set should leave po_FieldTable holding the caller's table and still close the connection. A good run of each report should return the same columns and rows as before.

@@ -15,9 +15,10 @@
 namespace NorvaVel
 {
     /// <summary>
-    /// Each method builds its own parameters, command and adapter, so one instance can serve any
-    /// number of calls. The connection and the timeout are read from NorvaVel on every call rather
-    /// than stored here.
+    /// Each method builds its own parameters, and every call gets a new command and adapter, so one
+    /// instance can serve any number of calls. The connection and the timeout are read from
+    /// NorvaVel on every call rather than stored here. The reports that take only @Ngay_Ct1 (WCD02,
+    /// WCD02A, VCD04, VCD11 and VCD12) also hand the connection back when they fail.
     /// </summary>
     public class ReportDataAccess
     {
@@ -237,29 +238,8 @@
             parameters[4] = new SqlParameter("@Ma_Vt", ps_Ma_Vt);
             parameters[5] = new SqlParameter("@English", pi_English);
 
-            //Set up connection and data adapter
-            SqlConnection sqlComConn = NorvaVel.EZConnection;
-            DataTable Result = new DataTable();
-            SqlDataAdapter sqlComAdap = new SqlDataAdapter();
-            SqlCommand sqlComSel = new SqlCommand();
-
-            //Get data
-            try
-            {
-                sqlComSel.CommandText = "WCD02";
-                sqlComSel.CommandType = CommandType.StoredProcedure;
-                sqlComSel.Connection = sqlComConn;
-                sqlComSel.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                sqlComSel.Parameters.AddRange(parameters);
-                sqlComAdap.SelectCommand = sqlComSel;
-                sqlComAdap.Fill(Result);
-                NorvaVel.CloseConnection(sqlComConn);
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Can't get datatable; some error occur.", ex);
-            }
+            //Get data
+            return SingleDate_Get("WCD02", parameters);
         }
 
 
@@ -303,18 +283,22 @@
                 sqlComSel.Parameters.AddRange(parameters);
                 sqlComAdap.SelectCommand = sqlComSel;
                 sqlComAdap.Fill(Result);
-                NorvaVel.CloseConnection(sqlComConn);
                 // Tables[1] is read before Tables[0] is returned. If WCD02A yields just one result
                 // set, this indexer throws and the catch wraps the error. In that case
                 // po_FieldTable keeps the caller's old value. With three or more sets, everything
                 // after the second is ignored.
-                po_FieldTable = Result.Tables[1];
+                DataTable FieldTable = Result.Tables[1];
+                // Closing comes after that read, so a missing second set leaves the close to the
+                // catch and the connection is not handed back twice.
+                NorvaVel.CloseConnection(sqlComConn);
+                po_FieldTable = FieldTable;
                 // The returned table still belongs to Result. Adding it to another DataSet throws
                 // unless it is first removed from this one.
                 return Result.Tables[0];
             }
             catch (Exception ex)
             {
+                CloseAfterFailure(sqlComConn);
                 throw new NotSupportedException("Can't get datatable; some error occur.", ex);
             }
         }
@@ -386,31 +370,10 @@
             parameters[4] = new SqlParameter("@Ma_Vt", ps_Ma_Vt);
             parameters[5] = new SqlParameter("@English", pi_English);
 
-            //Set up connection and data adapter
-            SqlConnection sqlComConn = NorvaVel.EZConnection;
-            DataTable Result = new DataTable();
-            SqlDataAdapter sqlComAdap = new SqlDataAdapter();
-            SqlCommand sqlComSel = new SqlCommand();
-
-            //Get data
-            try
-            {
-                // Because the two procedures are swapped only by this string, a wrong name here
-                // still compiles and would produce the other report's shape.
-                sqlComSel.CommandText = "VCD04";
-                sqlComSel.CommandType = CommandType.StoredProcedure;
-                sqlComSel.Connection = sqlComConn;
-                sqlComSel.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                sqlComSel.Parameters.AddRange(parameters);
-                sqlComAdap.SelectCommand = sqlComSel;
-                sqlComAdap.Fill(Result);
-                NorvaVel.CloseConnection(sqlComConn);
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Can't get datatable; some error occur.", ex);
-            }
+            //Get data
+            // Because the two procedures are swapped only by this string, a wrong name here
+            // still compiles and would produce the other report's shape.
+            return SingleDate_Get("VCD04", parameters);
         }
 
 
@@ -494,29 +457,8 @@
             parameters[9] = new SqlParameter("@Posted", pi_Posted);
             parameters[10] = new SqlParameter("@English", pi_English);
 
-            //Set up connection and data adapter
-            SqlConnection sqlComConn = NorvaVel.EZConnection;
-            DataTable Result = new DataTable();
-            SqlDataAdapter sqlComAdap = new SqlDataAdapter();
-            SqlCommand sqlComSel = new SqlCommand();
-
-            //Get data
-            try
-            {
-                sqlComSel.CommandText = "VCD11";
-                sqlComSel.CommandType = CommandType.StoredProcedure;
-                sqlComSel.Connection = sqlComConn;
-                sqlComSel.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                sqlComSel.Parameters.AddRange(parameters);
-                sqlComAdap.SelectCommand = sqlComSel;
-                sqlComAdap.Fill(Result);
-                NorvaVel.CloseConnection(sqlComConn);
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Can't get datatable; some error occur.", ex);
-            }
+            //Get data
+            return SingleDate_Get("VCD11", parameters);
         }
 
         
@@ -548,29 +490,8 @@
             parameters[9] = new SqlParameter("@Posted", pi_Posted);
             parameters[10] = new SqlParameter("@English", pi_English);
 
-            //Set up connection and data adapter
-            SqlConnection sqlComConn = NorvaVel.EZConnection;
-            DataTable Result = new DataTable();
-            SqlDataAdapter sqlComAdap = new SqlDataAdapter();
-            SqlCommand sqlComSel = new SqlCommand();
-
-            //Get data
-            try
-            {
-                sqlComSel.CommandText = "VCD12";
-                sqlComSel.CommandType = CommandType.StoredProcedure;
-                sqlComSel.Connection = sqlComConn;
-                sqlComSel.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                sqlComSel.Parameters.AddRange(parameters);
-                sqlComAdap.SelectCommand = sqlComSel;
-                sqlComAdap.Fill(Result);
-                NorvaVel.CloseConnection(sqlComConn);
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Can't get datatable; some error occur.", ex);
-            }
+            //Get data
+            return SingleDate_Get("VCD12", parameters);
         }
 
         
@@ -743,5 +664,56 @@
                 throw new NotSupportedException("Can't get datatable; some error occur.", ex);
             }
         }
+
+
+        /// <summary>
+        /// Runs WCD02, VCD04, VCD11 or VCD12 with the parameters its public method has built, and
+        /// returns the first result set. The connection is handed back on success and on failure.
+        /// </summary>
+        private DataTable SingleDate_Get(string ps_Procedure, SqlParameter[] parameters)
+        {
+            //Set up connection and data adapter
+            SqlConnection sqlComConn = NorvaVel.EZConnection;
+            DataTable Result = new DataTable();
+            SqlDataAdapter sqlComAdap = new SqlDataAdapter();
+            SqlCommand sqlComSel = new SqlCommand();
+
+            //Get data
+            try
+            {
+                sqlComSel.CommandText = ps_Procedure;
+                sqlComSel.CommandType = CommandType.StoredProcedure;
+                sqlComSel.Connection = sqlComConn;
+                sqlComSel.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                sqlComSel.Parameters.AddRange(parameters);
+                sqlComAdap.SelectCommand = sqlComSel;
+                sqlComAdap.Fill(Result);
+                NorvaVel.CloseConnection(sqlComConn);
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                CloseAfterFailure(sqlComConn);
+                throw new NotSupportedException("Can't get datatable; some error occur.", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the connection back while a report error is being reported. Call it only from a
+        /// catch block that goes on to throw.
+        /// </summary>
+        private void CloseAfterFailure(SqlConnection sqlComConn)
+        {
+            try
+            {
+                NorvaVel.CloseConnection(sqlComConn);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the error that made the report fail. A second
+                // error from closing must not take its place.
+            }
+        }
     }
 }
